The stall index table can hand out a row only when the caller already knows its ID or position. Code that wants the stall entries applying at a given server level must walk the table and compare limits itself. Let callers ask the table for every entry whose ServerLevelLimit is at or below a given level, in table order, with an empty result when none qualify.

The lookup at the end of the class answers one kind of question: given an ID, GetByID asks TableDataProxy for a row position, returns this[temp] when that position is zero or more, and returns null otherwise. That is one key in and at most one row out. Each row also carries a ServerLevelLimit, which by its name is probably the lowest server level at which the entry applies, yet nothing here selects by it. A caller who wants the entries for a level has to write the loop and choose the comparison, and two callers could easily disagree about whether a limit equal to the level counts.

I put the selection on the table as GetByServerLevel, next to GetByID, so the comparison lives in one place. A row qualifies when its ServerLevelLimit is less than or equal to the level passed in. Take three rows with limits 0, 30 and 45. Today GetByID can return any one of them, but only to someone who already knows its ID. With the new method, level 30 gives the first two rows, level 29 gives only the first, and level 45 gives all three.

GetByID's approach does not carry over. It relies on the proxy turning a key into a single row position, whereas many rows can share a limit and the question is a range, not a match. A plain walk over the positions fits better. It goes through the existing positional indexer, so a row found this way comes from the same access path that GetByID uses. I considered remembering the result per level, but then it would have to be dropped whenever the table is cleared, and a linear pass over what is probably a short table does not justify that.

The edge cases come out of the loop itself. With a Size of 0 the body never runs and the caller gets an empty list, so unlike GetByID there is no null to check for. A level below every limit also gives an empty list; with the limits above, -1 does that. Each call builds a new list, so a caller may sort or trim it without disturbing anyone else, although the row objects in it are still the table's own. The return type needs System.Collections.Generic, and the header comment should mention the new way to reach rows. GetByID keeps its signature and results.

A test should pin the boundary first: a limit equal to the level is included, and one above it is not. It should also check that rows come back in table order, that an empty table and a too-low level both give an empty list, and that a returned row is the same object GetByID gives for its ID. My reading of the limit as a minimum still has to be checked against how the table data is used.

@@ -4,8 +4,10 @@
  * then goes through the positional indexer. Row wrappers are built on first request and kept in an
  * array sized from the base class's Size. Each wrapper caches its column values on first read. The
  * Name column is resolved through StringPoolManager rather than read as text. OnClear drops the
- * cached wrappers.
+ * cached wrappers. Rows can also be collected by server level, which walks the whole table and
+ * compares each row's ServerLevelLimit.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -220,5 +222,26 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// Collects, in table order, the rows whose ServerLevelLimit is at or below serverLevel. With
+    /// limits 0, 30 and 45, level 30 yields the first two rows. The list is new on each call and
+    /// is empty, never null, when no row qualifies.
+    /// </summary>
+    public List<RowData> GetByServerLevel(int serverLevel)
+    {
+        List<RowData> result = new List<RowData>();
+        uint size = this.Size;
+        for (uint i = 0; i < size; i++)
+        {
+            // The uint indexer builds missing wrappers, so these are the same rows GetByID returns.
+            RowData row = this[i];
+            if (row.ServerLevelLimit <= serverLevel)
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
 }
 }
